The header says most of these enums are grouped into ranges by their explicit values, but nothing in the code can say which group a value belongs to. Callers have to list members or compare raw numbers, and every such list can go stale when a member is added.

Let callers ask directly whether a strategy is a main boss fight (stages included) or a mini boss fight, whether a runner enemy is a boss, which family a hit belongs to, whether a platform is in the wire range, and which letter a second mini boss phase carries. Existing members and values must stay the same.

The header comment describes these enums as mostly grouped into ranges by explicit values, and that is the design: a value carries its own identity and also a place in a group. The second half of that idea exists only as numbering and naming, though. The code has no operation that takes a value and returns its group, so the ranges help whoever reads the file and do nothing for the code that uses it.

The cost falls on the callers. The boss fight idle state of Pim tests a hit against GET_HIT_BY_BOMB_1ST_BOSS as one arm of a longer condition, and the second mini boss strategy keeps its own array of phases in order. A condition of that sort that really means a whole family has to spell the family out, and it goes wrong quietly when the family gains a member. I want the grouping stated once, right beside the enum that defines it.

I use extension methods, because an enum in C# cannot hold methods and a call such as strategy.IsBossFight() reads like a property of the value. Each static class sits directly under its enum. Someone adding a member then has the grouping in the same screenful, which a single helper class at the bottom of the file would not give them.

The alternative the numbering suggests is to publish the bounds as constants and let callers compare against them. I reject that because it leaves the comparison, with its inclusive and exclusive ends, in every caller. It also fails for enums whose numbers do not separate the groups at all, and the strategies are the clearest case of that.

For strategies the run from 1000 to 1015 mixes fights with menus and tests, so arithmetic on it means nothing. I name the members instead. IsBossFight covers BOSS_FIGHT, RUNNER_BOSS_FIGHT and THIRD_BOSS_FIGHT together with the runner and beat up stages of the third, since a stage of a boss fight is still that boss fight. IsMiniBossFight covers the three mini boss members. I keep the two disjoint, so a caller who wants any boss at all joins them with an or.

LEGACY_PROJECTILE_PHASE_4 at 2000 is a good probe for this. Today it is just a number that a caller can compare. With the new queries it answers false to both, because neither list names it. A strategy added later also answers false until someone puts it on a list, and I think that is the right failure: a new menu or test stage should not be taken for a fight because of the number it happened to get.

Runner enemies need only one question, which is whether the enemy is a boss. Two members carry that prefix, BOSS_HAMSTERBALL and BOSS_CAR, and a direct comparison says it plainly. The subtle part is that NONE is an alias of REGULAR, so no method can tell the two apart. That does no harm here, because REGULAR is not a boss and neither is its alias, and I record it in the comment so that nobody expects more from the call.

The hit types are the one place where the numbers really do encode the group. Their ranges begin at 0, 1000, 2000, 3001 and 4001, so integer division by 1000 gives 0 through 4, and I give the new group enum exactly those values. I write them explicitly although they match the implicit ones, because the cast depends on them and a reordering of the members would otherwise change the answer without any compiler complaint.

Take GET_HIT_BY_FIST_1ST_BOSS, which is 4002. At present a caller holding it can only match it by name or against a number. Under the new lines 4002 divided by 1000 is 4, and the cast yields FIRST_BOSS. The benefit of arithmetic over a switch shows when somebody appends another hit after it: the next implicit value, 4003, lands in the same group with no further work, whereas a switch would need a new case that is easy to forget.

The arithmetic has a limit worth knowing. A hit placed at 5000 would divide to 5, and the cast would return a group value without a name, since C# does not check enum casts. I accept that: opening a new range is a deliberate act, and the group enum with its numbers stands immediately below the hit types, where the author of the range will see it. Throwing an exception from a small query used in the middle of a fight seems the worse trade.

For platforms I offer only the question whether a value is in the wire range, meaning WIRE at 100 and TUBE right after it. BRIDGE at 2000 answers false, as does DEFAULT. The runner side of the player controller already keeps the platform it stands on in a field of this type, so it can ask the question of that field as it is. I leave out a full platform group enum, because the other ranges hold a single member each and a plain comparison already serves them.

Second mini boss phases are the opposite of the hits. The numbers climb one by one across the letters, with C_1 at 104, D_1 at 105 and E_1 at 106, so no division recovers the letter. A switch that names each phase is the honest form. It sends B_1 and B_2 both to B, which is the only case where two phases share a letter and so the main reason to have the query. E_1 gives E where today there is only 106 to look at, and a default phase, being 0, gives NONE.

Compatibility is simple because every enum that exists keeps its members and numbers; I only place new types next to them. Arrays of strategies, phases or idle types compile and behave as before, and any value stored in a scene keeps its meaning. The new type names go into the global namespace along with everything else here, so it still has to be checked that no other file declares one of them. The header comment also needs a sentence about the new classes so that it describes the file fully.

A test should pin the groupings down over whole enums instead of samples. Looping over all strategies should find exactly five boss fights and three mini boss fights with no overlap, and looping over the hit types should never produce an unnamed group. That second check is the valuable one, since it catches a new thousand range added without its group. For the rest, B_1 and B_2 must give the same letter, NONE must not be a boss among runner enemies, and BRIDGE must fall outside the wire range.

@@ -1,7 +1,8 @@
 /*
  * Global enums for strategies, target and runner enemy types, movement, player animation and hit
  * kinds, platforms, runner phase status, player actions, power stars and second mini boss phases,
- * most grouped into ranges by explicit values.
+ * most grouped into ranges by explicit values. The GroupExt classes beside the enums tell which
+ * group a value is in, so that callers need not list members or compare numbers themselves.
  */
 using UnityEngine;
 
@@ -32,6 +33,32 @@
     LEGACY_PROJECTILE_PHASE_4 = 2000,
 }
 
+public static class StrategyGroupExt
+{
+    /// <summary>
+    /// True for the main boss fights, the stages of the third included. Members are named one by
+    /// one because 1000 to 1015 mixes fights with menus and tests.
+    /// </summary>
+    public static bool IsBossFight(this eStrategy strategy)
+    {
+        return strategy == eStrategy.BOSS_FIGHT
+            || strategy == eStrategy.RUNNER_BOSS_FIGHT
+            || strategy == eStrategy.THIRD_BOSS_FIGHT
+            || strategy == eStrategy.THIRD_BOSS_FIGHT_RUNNER_STAGE
+            || strategy == eStrategy.THIRD_BOSS_FIGHT_BEAT_UP_STAGE;
+    }
+
+    /// <summary>
+    /// True for the three mini boss fights, none of which counts as a main boss fight.
+    /// </summary>
+    public static bool IsMiniBossFight(this eStrategy strategy)
+    {
+        return strategy == eStrategy.FIRST_MINI_BOSS_FIGHT
+            || strategy == eStrategy.SECOND_MINI_BOSS_FIGHT
+            || strategy == eStrategy.THIRD_MINI_BOSS_FIGHT;
+    }
+}
+
 public enum eTargetType
 {
     PLAYER,
@@ -51,6 +78,18 @@
     /// </summary>
     NORMAL = REGULAR,
     NONE = REGULAR,
+}
+
+public static class RunnerEnemyGroupExt
+{
+    /// <summary>
+    /// NORMAL and NONE share the value of REGULAR, so they are not bosses either.
+    /// </summary>
+    public static bool IsBoss(this eRunnerEnemyType type)
+    {
+        return type == eRunnerEnemyType.BOSS_HAMSTERBALL
+            || type == eRunnerEnemyType.BOSS_CAR;
+    }
 }
 
 public enum eMoveDirection
@@ -128,6 +167,27 @@
     GET_HIT_BY_FIST_1ST_BOSS,
 }
 
+public enum ePimmGetHitGroup
+{
+    NORMAL = 0,
+    SPECIAL = 1,
+    BRICK = 2,
+    STRIKE = 3,
+    FIRST_BOSS = 4,
+}
+
+public static class PimmGetHitGroupExt
+{
+    /// <summary>
+    /// The ranges start at 0, 1000, 2000, 3001 and 4001, so the thousands are the group:
+    /// GET_HIT_BY_FIST_1ST_BOSS at 4002 gives 4. A new range needs a new ePimmGetHitGroup member.
+    /// </summary>
+    public static ePimmGetHitGroup GetGroup(this ePimmGetHitType type)
+    {
+        return (ePimmGetHitGroup)((int)type / 1000);
+    }
+}
+
 public enum ePlatformType
 {
     DEFAULT,
@@ -140,6 +200,17 @@
     SEWAGE_SURFACE = 1001,
 
     BRIDGE = 2000,
+}
+
+public static class PlatformGroupExt
+{
+    /// <summary>
+    /// True for the range that starts at 100, which holds WIRE and TUBE.
+    /// </summary>
+    public static bool IsWireGroup(this ePlatformType type)
+    {
+        return type == ePlatformType.WIRE || type == ePlatformType.TUBE;
+    }
 }
 
 public enum eRunnerPhase2Status
@@ -182,3 +253,39 @@
     D_1 = 105,
     E_1 = 106,
 }
+
+public enum eSecondMiniBossPhaseGroup
+{
+    NONE,
+    A,
+    B,
+    C,
+    D,
+    E,
+}
+
+public static class SecondMiniBossPhaseGroupExt
+{
+    /// <summary>
+    /// The numbers run on across the letters, so each phase is named; B_1 and B_2 share B.
+    /// </summary>
+    public static eSecondMiniBossPhaseGroup GetGroup(this eSecondMiniBossPhase phase)
+    {
+        switch (phase)
+        {
+            case eSecondMiniBossPhase.A_1:
+                return eSecondMiniBossPhaseGroup.A;
+            case eSecondMiniBossPhase.B_1:
+            case eSecondMiniBossPhase.B_2:
+                return eSecondMiniBossPhaseGroup.B;
+            case eSecondMiniBossPhase.C_1:
+                return eSecondMiniBossPhaseGroup.C;
+            case eSecondMiniBossPhase.D_1:
+                return eSecondMiniBossPhaseGroup.D;
+            case eSecondMiniBossPhase.E_1:
+                return eSecondMiniBossPhaseGroup.E;
+            default:
+                return eSecondMiniBossPhaseGroup.NONE;
+        }
+    }
+}
